Distances has no true segment-to-segment distance. The only two-segment helper, distanceSensors, returns the smallest of the four endpoint-to-endpoint distances. For sensors that cross, or where one end sits right next to the middle of the other, that number can be large even though the segments touch or nearly touch. Code that needs the real gap between two sensors, or between any two segments, has nothing correct to call. Add a real minimum distance between two line segments, and a sensor-level form of it. It must be 0 when the segments cross or touch. distanceSensors must keep its current results for its existing callers.

The helpers for two segments stop at endpoints. distanceSensors computes d1 to d4, the distances between s1.b/s1.e and s2.b/s2.e, and returns the smallest. Its summary already warns that this is not the true gap. That is honest, but it leaves the class without a way to get the true gap. The point-to-segment and point-to-line functions exist and look sound. The missing piece is a measure from one segment to another segment.

Take a concrete pair: a horizontal segment from (0,0) to (4,0) and a vertical one from (2,1) to (2,3). The vertical segment's lower end is exactly 1 above the middle of the horizontal one. distanceSensors only looks at endpoint pairs. The closest of those is (0,0) to (2,1), or (4,0) to (2,1), both √5 ≈ 2.236. The real gap is 1. It gets worse if the vertical segment instead runs from (2,-1) to (2,1). The segments then cross at (2,0), so the gap is 0, yet every endpoint pair is still √5 apart. Any logic that treats "close" as "within some deviation" misses both cases.

I am not going to change what distanceSensors returns. Sensor code casts its result to int and compares it with the longer of the two sensor lengths. A different value there would change which sensor pairs pass that test, which the task does not ask for. So the endpoint version stays as it is. I only extend its summary to point at the new sensor-level function, so a reader who lands on the endpoint helper knows where the real gap lives.

The new core takes the four endpoints as plain doubles, in the style of distance(x1, y1, x2, y2). I deliberately do not work on Vector components. The file only uses Vector through its constructor, DistanceTo, DistanceToSquared, DotProduct and the +, - and scalar * operators. Its component accessors never appear here, and relying on names I have not seen used would be guesswork. With the coordinates in hand as doubles, the cross products are simple arithmetic. The point-to-segment parts can still build Vectors with the same constructor the file already uses.

The algorithm is the standard one and reuses what is here. If the two segments properly cross, the answer is 0. If they do not cross, the closest pair of points between two segments always includes an endpoint of at least one of them. So the answer is the minimum of four endpoint-to-segment distances: a1 and a2 against b1b2, and b1 and b2 against a1a2. Each of those goes through the existing distancePointLineSegment(Vector, Vector, Vector), which already clamps the projection to the segment. That keeps the new code small and ties it to the behaviour the rest of the program already trusts.

The crossing test uses orientation signs. A small private cross helper returns the z component of (a − o) × (p − o). For the segment pair I take the orientation of a1 and a2 relative to the line b1b2, and of b1 and b2 relative to the line a1a2. The segments cross properly only when both pairs are strictly of opposite sign. I use strict comparisons (> 0 and < 0) on purpose, so the test never fires on a zero. Touching, T-junctions and collinear overlaps give a zero orientation somewhere, and the endpoint distances already handle them. In each of those cases some endpoint lies on the other segment, so its point-to-segment distance is 0. That means I need no separate on-segment check for the collinear case.

Degenerate input needs thought, because sensors of zero length could plausibly exist after edits. If a1 equals a2, every orientation relative to the line a1a2 is 0, so the crossing test is false. The endpoint branch then calls distancePointLineSegment(a1, a2, b), which hits the l2 == 0 guard and returns the plain point distance. If both segments collapse to points, the result is the distance between those points, which is the right answer. Floating-point noise near a touch can only make the result a tiny positive number instead of 0. That is harmless for callers that compare against a deviation.

Running the two examples through the new lines gives the right answers. For (0,0)-(4,0) against (2,1)-(2,3), both ends of the vertical segment are on the same side of the horizontal line, so there is no crossing. The four distances are √5, √5, 1 and 3, so the result is 1. For (0,0)-(4,0) against (2,-1)-(2,1), the orientations of the vertical ends relative to the horizontal line have opposite signs. The ends of the horizontal segment relative to the vertical line also have opposite signs. So the function returns 0 at once. distanceSensors still says √5 for both pairs, as before.

For the public surface I add three things. The first is the double-based distanceSegments. The second is a MyPoint overload placed next to the MyPoint form of distancePointLineSegment, which simply unpacks x and y. The third is gapSensors(Sensor, Sensor), placed right after distanceSensors, which passes s1.b, s1.e, s2.b and s2.e. Sensor endpoints are handed straight to the MyPoint overloads of distancePointLineSegment elsewhere in the program, so b and e are MyPoint and the new overload fits them. The crossing test and the cross helper stay private. They are details of this calculation, and making them public would commit the class to their edge behaviour, such as touching not counting as a cross.

Another option would be to build the distance on distancePointLine plus an intersection parameter solve. That brings in divisions by a determinant that is zero for parallel segments, and then parallel and collinear cases need special code. The orientation-sign route has no division at all. The only division left is the one inside distancePointLineSegment, which is already guarded.

Nothing existing changes behaviour. distance, distanceSensors, both distancePointLineSegment forms and both distancePointLine forms keep their bodies as they are. Every current caller compiles and gets exactly what it gets today. The only comment that needs touching is the distanceSensors summary, which now names where the true gap is. The new summary on distanceSegments states the 0-on-cross rule and carries the T-shaped example that gives 1.

Tests should pin down several cases. A T-shaped near miss should give 1. A proper crossing should give 0. Segments touching at a shared endpoint, and an endpoint lying on the other segment's interior, should both give 0. Collinear overlapping segments should give 0, and collinear separated ones, (0,0)-(1,0) and (3,0)-(5,0), should give 2. Parallel offset segments should give their spacing, a zero-length segment should give its point-to-segment distance, and two zero-length segments should give the distance between their points. One more test should assert that distanceSensors still returns √5 for the crossing pair, so nobody later "fixes" it and shifts the sensor comparison.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Smallest of the four endpoint-to-endpoint distances. It is not the true gap between the
-        /// segments.
+        /// segments; gapSensors returns that.
         /// </summary>
         public static double distanceSensors(SNetwork.Sensor s1, SNetwork.Sensor s2)
         {
@@ -42,6 +42,15 @@
             double min1 = Math.Min(d1, d2);
             double min2 = Math.Min(d3, d4);
             return Math.Min(min1, min2);
+        }
+
+        /// <summary>
+        /// True gap between the two sensor segments: 0 when they cross or touch, otherwise the
+        /// smallest distance from an endpoint of one segment to the other segment.
+        /// </summary>
+        public static double gapSensors(SNetwork.Sensor s1, SNetwork.Sensor s2)
+        {
+            return distanceSegments(s1.b, s1.e, s2.b, s2.e);
         }
 
         /**
@@ -59,6 +68,14 @@
         }
 
         /// <summary>
+        /// Minimum distance between segment a1a2 and segment b1b2.
+        /// </summary>
+        public static double distanceSegments(MyPoint a1, MyPoint a2, MyPoint b1, MyPoint b2)
+        {
+            return distanceSegments(a1.x, a1.y, a2.x, a2.y, b1.x, b1.y, b2.x, b2.y);
+        }
+
+        /// <summary>
         /// Clamps the projection parameter t to [0,1]. Example: v(0,0), w(4,0), p(6,3) gives t =
         /// 1.5, so the result is |p - w| = √13.
         /// </summary>
@@ -73,6 +90,25 @@
         // Projection falls on the ray
     return p.DistanceTo( projection);
 }
+
+        /// <summary>
+        /// Minimum distance between segment a1a2 and segment b1b2. Returns 0 when the segments
+        /// cross. Otherwise the closest pair always involves an endpoint, so the answer is the
+        /// smallest of the four endpoint-to-segment distances; touching or overlapping segments
+        /// give 0 that way too. Example: (0,0)-(4,0) and (2,1)-(2,3) give 1.
+        /// </summary>
+        public static double distanceSegments(double a1x, double a1y, double a2x, double a2y,
+                                              double b1x, double b1y, double b2x, double b2y)
+        {
+            if (segmentsCross(a1x, a1y, a2x, a2y, b1x, b1y, b2x, b2y)) return 0;
+            Vector a1 = new Vector(a1x, a1y), a2 = new Vector(a2x, a2y);
+            Vector b1 = new Vector(b1x, b1y), b2 = new Vector(b2x, b2y);
+            double d1 = distancePointLineSegment(b1, b2, a1);
+            double d2 = distancePointLineSegment(b1, b2, a2);
+            double d3 = distancePointLineSegment(a1, a2, b1);
+            double d4 = distancePointLineSegment(a1, a2, b2);
+            return Math.Min(Math.Min(d1, d2), Math.Min(d3, d4));
+        }
 
         /**
  * Minimum distance between LINE vw and point p
@@ -101,5 +137,28 @@
         // Projection does not necessarily fall on the ray
     return p.DistanceTo( projection);
 }
+
+        /// <summary>
+        /// True when the two segments cross at a single interior point of both. Touching and
+        /// collinear cases return false; the endpoint distances cover them.
+        /// </summary>
+        private static bool segmentsCross(double a1x, double a1y, double a2x, double a2y,
+                                          double b1x, double b1y, double b2x, double b2y)
+        {
+            double d1 = cross(b1x, b1y, b2x, b2y, a1x, a1y);
+            double d2 = cross(b1x, b1y, b2x, b2y, a2x, a2y);
+            double d3 = cross(a1x, a1y, a2x, a2y, b1x, b1y);
+            double d4 = cross(a1x, a1y, a2x, a2y, b2x, b2y);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
+                && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        /// <summary>
+        /// Z component of (a - o) x (p - o): positive when p lies left of the line o->a.
+        /// </summary>
+        private static double cross(double ox, double oy, double ax, double ay, double px, double py)
+        {
+            return (ax - ox) * (py - oy) - (ay - oy) * (px - ox);
+        }
     }
 }
